Entity queries in the data access base take a detour: every query is first copied whole into a DataTable through a data adapter, and only then mapped onto entities. For each row the property list is reflected again and each column is looked up by name again. QueryFirst pays the full price even though it returns one entity, because every matching row is materialised and mapped before the first is taken. Mapping should read rows directly, resolve columns to properties once per query, and have QueryFirst map only the first row. Results, null handling, case-insensitive matching and enum and nullable conversion must not change.

QueryList is the workhorse behind every entity-returning call in the derived DAOs. Today it calls ExecuteTable, which fills a DataTable through an NpgsqlDataAdapter. It then loops over table.Rows. For every row it calls typeof(T).GetProperties() again, and for every property it asks table.Columns.Contains(property.Name) and reads row[property.Name] twice, once for the DBNull test and once for the value. QueryFirst calls QueryList and takes element zero, and its own comment admits that all matching rows are read and mapped first.

This is the older ADO.NET pattern of "fill a DataTable, then walk it". It made sense when the table was the end product. Here it is only scaffolding. Every cell is boxed into a DataRow, and the schema is kept in a DataColumnCollection only to be thrown away once the entities exist. The per-row name lookups repeat work whose answer cannot change between rows: which properties are writable and which column ordinal each one maps to depend only on T and on the shape of the result set. The clearer idiom is to read from a data reader and resolve that mapping once, before the first Read. After that, each row is just a walk over a short list of property and ordinal pairs.

I plan to keep QueryList and QueryFirst exactly as they are declared, because every derived DAO calls them. Their bodies delegate to one private method that takes a row limit. QueryList passes int.MaxValue and QueryFirst passes 1, so both share the same mapping code, and QueryFirst stops mapping after the first row instead of building a list only to discard most of it. The method runs through the existing generic Execute with a lambda, as ExecuteNonQuery and ExecuteScalar already do. The connection handling therefore stays as it is: per the comment in Execute's finally block, Execute closes the connection afterwards, on success and on failure alike, and the reader is disposed inside the lambda before that happens.

I also considered the smaller option of keeping the DataTable and just hoisting GetProperties and the Contains checks out of the row loop. That removes the repeated reflection but keeps the intermediate copy of the whole result. It also does nothing for QueryFirst, whose waste comes precisely from materialising every row. Switching ExecuteTable itself to a reader is not an option, because it is a protected member that returns a DataTable and derived classes may rely on it. It stays untouched, and only the entity path stops using it.

The column resolution needs care to match today's matching rules. DataColumnCollection.Contains and the DataRow string indexer match names case-insensitively, which is what the summary on QueryList promises ("不区分大小写"). The new helper builds a Dictionary keyed by reader.GetName(i) with StringComparer.OrdinalIgnoreCase. It adds a name only if it is not already present, so with duplicate column names the first ordinal wins. That matches row[name] today, which probably finds the first column of that name, since the adapter renames later duplicates. DataTable compares under the table's locale rather than ordinally, so for exotic non-ASCII names the two rules could in principle differ. For the ordinary snake_case or PascalCase identifiers these queries return, they agree. I don't use reader.GetOrdinal, because it throws on a missing column, and missing columns must be silently skipped.

The property filter moves into that same one-time step. A property takes part only if property.CanWrite is true and the dictionary has its name. Read-only properties and columns the query did not return are skipped exactly as before, but now the decision is made once per query instead of once per row. The null-cell rule moves into the row loop as reader.IsDBNull(ordinal), so a null still leaves the property at whatever its constructor set. The conversion line is unchanged: Nullable.GetUnderlyingType unwraps int? to int, enums go through Enum.ToObject, and everything else goes through Convert.ChangeType. The value handed to it now comes from reader.GetValue. The data adapter probably fills its table from that same call on its own reader, so the CLR types reaching Convert.ChangeType should be the same.

Here is an example. Take a query returning the columns id and name with two rows, (1, 'a') and (2, NULL), mapped onto an entity with a writable int Id, a writable string Name and a read-only computed property. Today a two-row DataTable is built. Then, for each row, three properties are reflected, Contains is checked twice, and the read-only one is dropped by CanWrite each time. The result is two entities: Id 1 with Name "a", and Id 2 with Name left at its default. With the new lines the dictionary is {id: 0, name: 1} and the mapped list is [(Id, 0), (Name, 1)], built once. Row one sets Id and Name. Row two sets Id, and IsDBNull(1) skips Name. The two entities are identical to today's.

For QueryFirst, suppose a lookup whose where clause matches 300 rows. Today 300 DataRows are filled and 300 entities are created and populated before list[0] is returned. With the new lines the loop condition list.Count < maxRows stops after the first Read, so one entity is built and returned. When the query matches nothing, the loop never runs, the list is empty, and null comes back as before. The remaining rows are not mapped, although Npgsql probably still has to drain them from the stream when the reader is disposed. So the saving is in allocation and reflection, not in network traffic, and the comment in QueryFirst should say only what is true: only the first row is read and mapped.

One behavioural nuance concerns exceptions. A conversion error, such as a text column mapped onto an int property, was thrown after Execute had already closed the connection. Now it is thrown inside the lambda while the reader is open. The exception type and message from Convert.ChangeType are the same. The reader's using block disposes it, and Execute's finally then closes the connection. Callers see the same exception, and the connection is still returned to the pool.

A statement that returns no result set gives a reader whose FieldCount is zero. The dictionary then stays empty, no properties are mapped, Read returns false, and the result is an empty list, the same as an empty DataTable gives today. The where T : new() constraint is kept on the shared method. QueryFirst's stricter class constraint still satisfies it, so QueryFirst compiles against it unchanged.

Beyond the method bodies, the header comment at the top should say that QueryList maps columns straight from a data reader, so it no longer implies a table in between. The inline comment about skipped properties moves into the resolution helper, next to the check it describes, and the null-cell part stays next to IsDBNull. No new imports are needed. Dictionary comes from System.Collections.Generic, StringComparer from System, and NpgsqlDataReader from Npgsql, all of which the file already brings in. System.Data stays, because ExecuteTable and the Connection property still use it.

A test should pin down several cases. Mixed-case column names must map onto properties whose names differ only in case. An unmatched column and a read-only property must both be ignored. A NULL cell must leave a constructor-set default intact. An int? and an enum property must both receive converted values. QueryFirst must return null for no rows and the first row's values when several match. A duplicated column name must take the first occurrence.

@@ -4,7 +4,7 @@
  * write SQL with @Name placeholders and pass an anonymous object whose properties become the
  * parameters. Every execution goes through Execute, which closes the connection afterwards, so the
  * next call reopens it from the pool. QueryList maps result columns onto entity properties by
- * name.
+ * name, reading them straight from a data reader with the columns resolved once per query.
  */
 using System;
 using System.Collections.Generic;
@@ -101,37 +101,78 @@
         /// </summary>
         protected List<T> QueryList<T>(string sql, object parameters) where T : new()
         {
-            DataTable table = ExecuteTable(sql, parameters);
-            List<T> list = new List<T>();
-            foreach (DataRow row in table.Rows)
-            {
-                T item = new T();
-                foreach (PropertyInfo property in typeof(T).GetProperties())
-                {
-                    // Read-only properties, columns the query did not return and null cells are
-                    // skipped, leaving the property at its constructor default.
-                    if (!property.CanWrite || !table.Columns.Contains(property.Name) || row[property.Name] == DBNull.Value)
-                    {
-                        continue;
-                    }
-                    // Nullable types are unwrapped first, so an int? property is converted as int;
-                    // enum properties go through Enum.ToObject, so a column value 2 becomes the
-                    // enum member whose value is 2.
-                    Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    object value = row[property.Name];
-                    property.SetValue(item, type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type), null);
-                }
-                list.Add(item);
-            }
-            return list;
+            return ReadList<T>(sql, parameters, int.MaxValue);
         }
 
         protected T QueryFirst<T>(string sql, object parameters) where T : class, new()
         {
-            List<T> list = QueryList<T>(sql, parameters);
-            // All matching rows are read and mapped before the first is taken; when there are no
-            // rows, the result is null.
+            List<T> list = ReadList<T>(sql, parameters, 1);
+            // Only the first row is read and mapped; when there are no rows, the result is null.
             return list.Count == 0 ? null : list[0];
+        }
+
+        /// <summary>
+        /// 用数据读取器逐行填充实体，最多读取maxRows行
+        /// </summary>
+        private List<T> ReadList<T>(string sql, object parameters, int maxRows) where T : new()
+        {
+            return Execute(sql, parameters, command =>
+            {
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    List<KeyValuePair<PropertyInfo, int>> columns = MapColumns(typeof(T), reader);
+                    List<T> list = new List<T>();
+                    while (list.Count < maxRows && reader.Read())
+                    {
+                        T item = new T();
+                        foreach (KeyValuePair<PropertyInfo, int> column in columns)
+                        {
+                            // Null cells are skipped, leaving the property at its constructor default.
+                            if (reader.IsDBNull(column.Value))
+                            {
+                                continue;
+                            }
+                            // Nullable types are unwrapped first, so an int? property is converted as int;
+                            // enum properties go through Enum.ToObject, so a column value 2 becomes the
+                            // enum member whose value is 2.
+                            PropertyInfo property = column.Key;
+                            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                            object value = reader.GetValue(column.Value);
+                            property.SetValue(item, type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type), null);
+                        }
+                        list.Add(item);
+                    }
+                    return list;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 将实体的可写属性与同名列(不区分大小写)的序号配对，列名重复时取第一列
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, int>> MapColumns(Type entityType, NpgsqlDataReader reader)
+        {
+            Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (!ordinals.ContainsKey(name))
+                {
+                    ordinals.Add(name, i);
+                }
+            }
+            List<KeyValuePair<PropertyInfo, int>> columns = new List<KeyValuePair<PropertyInfo, int>>();
+            foreach (PropertyInfo property in entityType.GetProperties())
+            {
+                int ordinal;
+                // Read-only properties and columns the query did not return are skipped, leaving
+                // the property at its constructor default.
+                if (property.CanWrite && ordinals.TryGetValue(property.Name, out ordinal))
+                {
+                    columns.Add(new KeyValuePair<PropertyInfo, int>(property, ordinal));
+                }
+            }
+            return columns;
         }
 
         public void Dispose()
